The squid boss's health thresholds are meant to sit at one third and two thirds of full health, but the stored values fall slightly short of both. A boss with exactly that share left can count as still above the threshold, and the change of phase then comes a hit late. Make the thresholds as exact as a float allows.

The tentacle start times and the sideways snake speed are also typed by hand although they follow from other tuning values. They should follow those values, so retuning one cannot leave the other behind. Today's start times and speeds must not change.

The fault that matters is in healthThresholds. Its comment promises one third and two thirds, but the values are 0.333333f and 0.666666f, cut off after six digits. Both are below the fractions they stand for. The nearest floats to the real fractions are about 0.33333334 and 0.6666667, so each stored threshold is short by many float steps. That is a tiny distance, but it lies exactly where a health ratio is likely to land.

Take a boss with 30 health. At 20 left, the ratio 20/30 is about 0.6666667 as a float. Against 0.666666f, a test for "at or below the threshold" says no, and the boss only passes at 19 left. At 10 left, the ratio is about 0.33333334, again above 0.333333f, so that threshold waits for 9. With thresholds computed by division, 20/30 and 2/3 round to the same float, as do 10/30 and 1/3, and both tests say yes at the intended hit.

I am inferring that the thresholds are compared with a ratio of current to full health; how that comparison is written still has to be checked. If it is "at or below", the late hit goes away. If it is strictly "below" on floats, a ratio of exactly two thirds fails both before and after, so nothing gets worse. If the ratio is held as a double, 20/30 is slightly under the float 2/3, because that float rounds upwards, and it still counts as reached. One third rounds upwards too, so it behaves the same way.

The smallest cure would be to write 1.0f / 3.0f and 2.0f / 3.0f in the initialiser. That fixes the rounding but keeps a second weakness: the comment says the table has the same length as bodyRed, and only the comment enforces it. A third tint without a third threshold would compile and leave the two tables mismatched. The thresholds are an even split of full health, so I prefer to compute them from the number of tints. With two tints, full health has three parts, and the entries are 1/3 and 2/3, lowest first as today. Each entry comes from a single division, not from repeated addition of a step, so no error builds up along the table.

That makes declaration order matter. C# runs static field initialisers in textual order, so bodyRed has to stand above healthThresholds; otherwise its length would be read from a null array and the type would fail to initialise. I swap the two and say so in the comment. The header already states that derived statics read fields declared above them, and I extend it to name the new cases. The tint values and their order stay as they are, and healthThresholdIndex still starts at 0.

The tentacle start times have the same weakness without a wrong value. The comment describes them as a quarter second apart, yet 0.0f, 0.25f and 0.5f are typed out, and their count has to match the other tentacle tables by hand. I take the count from tentacleChunkLengths and give the quarter second its own field. For three tentacles, index times 0.25f gives 0, 0.25 and 0.5, all exactly representable, so the times come out identical. The angles follow no single even step, so tentacleAngle stays handwritten, and a new tentacle will still need an angle added there.

The sideways snake speed is the last case. snakeMoveSpeedY is built from maxSpeed plus 100, while snakeMoveSpeedX repeats 400 as a literal. Its comment puts the vertical sum at 400 + 100, so the sideways figure is most probably maxSpeed itself. If maxSpeed went to 450, the vertical speed would become -550 and the sideways one would stay at 400, changing the shape of the move by accident. Reading maxSpeed gives 400 today and keeps the two in step. I leave the distances alone, since nothing ties them to the speed.

I use two small private static helpers, one for the times and one for the thresholds, instead of one general routine. The first table starts at zero and steps by a gap; the second starts one part in and divides by the part count. Folding both into one function would need extra parameters and would bring back the multiplication by a rounded step that I want to avoid for the thresholds.

A test should pin that the two thresholds equal 1.0f / 3.0f and 2.0f / 3.0f exactly, and that ratios of 10 and 20 out of 30 count as reached under an inclusive comparison. It should also check that the start times are still 0, 0.25 and 0.5, that the sideways speed is still 400, and that each derived table is as long as the table it takes its count from. The fields are private, so such a test probably needs reflection.

@@ -2,8 +2,9 @@
  * Holds tuning and per-instance state for an Enemy subclass. It has shared sprites, rest and
  * closeness values, a snake move, tentacle radii and three index-aligned tentacle tables, and a
  * destination index. A front gun has burst counters. It also has a 1.9 s dying time with explosion
- * counters and two-entry health threshold and red tint tables. Derived statics read fields
- * declared above them.
+ * counters and two-entry red tint and health threshold tables. Derived statics, including the
+ * tentacle start times and the health thresholds, read fields declared above them, so the
+ * order of those declarations matters.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +34,10 @@
     /// -(400 + 100) = -500.
     /// </summary>
     static float snakeMoveSpeedY = -(maxSpeed + 100.0f);
-    static float snakeMoveSpeedX = 400.0f;
+    /// <summary>
+    /// Plain maxSpeed, without the extra 100 of the vertical part.
+    /// </summary>
+    static float snakeMoveSpeedX = maxSpeed;
 
     float snakeTime = 0.0f;
 
@@ -49,9 +53,13 @@
     /// </summary>
     static float[] tentacleAngle = {-MathHelper.Pi/2.0f, -MathHelper.Pi*7.0f/8.0f, -MathHelper.Pi*17.0f/16.0f};
     /// <summary>
-    /// Three start times, a quarter second apart.
+    /// Seconds between the start of one tentacle and the next.
     /// </summary>
-    static float[] startTentacleTimes = {0.0f, 0.25f, 0.5f};
+    static float tentacleStartGap = 0.25f;
+    /// <summary>
+    /// One start time per entry of tentacleChunkLengths: 0, 0.25 and 0.5.
+    /// </summary>
+    static float[] startTentacleTimes = EvenStartTimes(tentacleChunkLengths.Length, tentacleStartGap);
 
     int destSpotIndex = -1;
 
@@ -74,13 +82,46 @@
     float explodingTimer;
 
     /// <summary>
-    /// Thresholds at one third and two thirds, the same length as bodyRed.
+    /// One red tint per health threshold. Must stay above healthThresholds, which takes its
+    /// length from here.
     /// </summary>
-    static float[] healthThresholds = {0.333333f, 0.666666f};
     static float[] bodyRed = {-1.0f, 0.6f};
+    /// <summary>
+    /// Even split of full health: one third and two thirds, as exact as a float allows, so a
+    /// boss with exactly that share left is not counted as above the threshold.
+    /// </summary>
+    static float[] healthThresholds = EvenHealthThresholds(bodyRed.Length);
 
     int healthThresholdIndex = 0;
 
     static int collWidth = 85;
     static int collHeight = 60;
+
+    /// <summary>
+    /// The first time is 0, each later one is gap seconds after the one before.
+    /// </summary>
+    static float[] EvenStartTimes(int count, float gap)
+    {
+        float[] times = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            times[i] = i * gap;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Cuts full health into count + 1 equal parts and returns the borders, lowest first.
+    /// One division per entry, so that rounding does not add up.
+    /// </summary>
+    static float[] EvenHealthThresholds(int count)
+    {
+        float parts = count + 1;
+        float[] thresholds = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            thresholds[i] = (i + 1) / parts;
+        }
+        return thresholds;
+    }
 }
